Outside Windows, the connection string lets only the server vary, and that comes from FMS_HOST, which also locates the session service. A deployment cannot move the database to another machine, another port or another database name without moving the session service too or changing code.

Let FMS_DB_HOST, FMS_DB_PORT and FMS_DB_NAME set these three things separately. When they are unset or blank, the connection string must be exactly what it is today, including following FMS_HOST. A port that is not a whole number from 1 to 65535 should fail with an error naming the variable. Windows behaviour stays the same.

The branch of GetConnectionString that runs outside Windows joins a literal string around a single variable part. The protocol, the port 3306, the database FMS and the user app are all written into the text, and only Host is read at run time. Host in turn is FMS_HOST, or 172.17.0.1 when that variable is missing. So an installation has exactly one thing it can adjust.

That one thing carries two meanings. The summary on Host says it is the host of the database and of the session service, and I know that ManagerAuthorizeFilter connects to Crypto.Host on port 2312. If someone points FMS_HOST at a separate database machine, that filter starts looking for the session service there as well. The two services are tied together by the setting, not by anything in how they work.

The port and the database name are tighter still, since no setting reaches them. Running a second database server on a spare port, or a test database beside the live one, means changing source and rebuilding. These are ordinary deployment choices, and the environment is already where this branch gets its server, so that is the natural place for them.

I want three optional variables, FMS_DB_HOST, FMS_DB_PORT and FMS_DB_NAME, each with a fallback that reproduces the present value. For the server the fallback is Host itself and not the literal address, because anyone who sets FMS_HOST today relies on the database following it. The port falls back to 3306 and the name to FMS. The user stays app: the need is to say where the database is, not which account opens it.

One alternative is to let FMS_HOST carry more, for instance a host with a port after it. That would break the other reader of Host, which passes it straight to a connect call with its own port. Another is a single variable holding a whole connection string, but then a deployment that only wants a different port must repeat every other part, and it would no longer follow FMS_HOST. I could also reuse DefaultHost and DefaultDatabase, but the comment in this branch says it ignores those settings, and giving them a second role here would blur what they mean. Three small settings fit better.

Two examples show the difference. With FMS_HOST unset and FMS_DB_HOST set to dbserver, the present code ignores the second variable and returns protocol=tcp;server=172.17.0.1;port=3306;database=FMS;user=app. The new code returns protocol=tcp;server=dbserver;port=3306;database=FMS;user=app, while Host still gives 172.17.0.1 for the session service. With FMS_DB_PORT set to 3307 and FMS_DB_NAME set to FMSTEST and nothing else, the present result is that same first string, and the new one is protocol=tcp;server=172.17.0.1;port=3307;database=FMSTEST;user=app.

Blank values need a decision. Container setups often pass a variable through even when nobody has given it a value, so it arrives as an empty string and not as missing. For the new settings I treat empty or whitespace-only text as unset and trim what remains, so a stray space does not end up in the connection string. Host uses only a null check, so an empty FMS_HOST gives an empty server today. I leave that alone, because changing it would alter the result of an existing setting, which nobody asks for here.

The port is the one value with a checkable form. If abc went into the string unchecked, the failure would probably surface later in the database library, with a message that says nothing of the variable. I parse it with NumberStyles.None and the invariant culture, so signs, inner spaces and thousands separators are refused, and I require 1 to 65535. Both 0 and 65536 are therefore rejected, while 1 and 65535 pass. A bad value throws an InvalidOperationException that names FMS_DB_PORT and repeats the text it was given. Falling back quietly to 3306 would be worse, since the program could then open the wrong server without a word.

The server and the database name are joined in as they are, just as Host is now. I considered building the string with a library type that quotes awkward values, but this could change the text for an unusual FMS_HOST that works today. A name containing a semicolon would thus still split the string, so plain names are expected. That matches how the current line behaves, and I prefer keeping the default output identical to the character.

The callers do not need to change. SccContext and both Startup classes call GetConnectionString without arguments and keep getting one string. The values are read on each call, as Host is, so nothing is remembered between calls. What a caller can newly meet is the port exception, and only when somebody has set a bad value outside Windows; in the Startup classes that probably stops the program early, which is the right moment to learn of it. I keep the new properties private, as no other code has a reason to ask for them.

Several comments become false and have to move with the code. The header calls the string a fixed one on port 3306 aimed at Host, and the comment in the branch says only the server can vary. The summary on Host claims the database outright, when it will only be the fallback. GetConnectionString itself has no summary, so that is a good place to list the three variables, their defaults and the exception, because whoever configures a deployment will probably look there first.

Tests should run outside Windows and restore the environment afterwards, since the variables belong to the whole process. The most important case pins the exact default string with all four variables unset. Next come FMS_HOST alone, which must still steer the database, and FMS_DB_HOST together with FMS_HOST, where the string takes the former and Host keeps the latter. Blank values for each new variable should give the defaults. For the port, 1 and 65535 should be accepted, and 0, 65536, -1 and abc should throw with FMS_DB_PORT in the message.

@@ -2,9 +2,11 @@
  * Supplies the database connection string and the text encryption and hashing helpers for FMS
  * code. On Windows, ConnectionStringUtil builds the connection string from this class's
  * IConnectionStringConsumer settings: registry key and value name, default host, database, user
- * and password. Elsewhere the string is a fixed TCP one on port 3306 aimed at Host. Encrypt and
+ * and password. Elsewhere the string is a TCP one for the user app, whose server, port and
+ * database come from FMS_DB_HOST, FMS_DB_PORT and FMS_DB_NAME, each with a default. Encrypt and
  * Decrypt give PasswordHasher the EncryptionKey, and Hash forwards to its SHA-256 helper.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Talrato.Common;
 
@@ -12,6 +14,17 @@
 
 public class Crypto : IConnectionStringConsumer
 {
+    // Environment variables that say where the database is outside Windows.
+    private const string DatabaseHostVariable = "FMS_DB_HOST";
+    private const string DatabasePortVariable = "FMS_DB_PORT";
+    private const string DatabaseNameVariable = "FMS_DB_NAME";
+
+    // What applies while the variables for the port and the name are unset or blank.
+    private const int StandardDatabasePort = 3306;
+    private const string StandardDatabaseName = "FMS";
+
+    private const int HighestPort = 65535;
+
     public string RegistryKey
     {
         get { return @"SOFTWARE\Talrato Technologies\SCC Manager"; }
@@ -57,6 +70,14 @@
         get { return false; }
     }
 
+    /// <summary>
+    /// The connection string for the current platform. Outside Windows, FMS_DB_HOST (else Host),
+    /// FMS_DB_PORT (else 3306) and FMS_DB_NAME (else FMS) say where the database is; a blank
+    /// value counts as unset. Windows does not read these variables.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// FMS_DB_PORT is read and is not a whole number from 1 to 65535.
+    /// </exception>
     public static string GetConnectionString()
     {
         // The platform is checked again on every call, because Windows queries RuntimeInformation
@@ -67,10 +88,13 @@
         }
         else
         {
-            // This branch ignores every registry and default setting above, and only the server
-            // can vary: with FMS_HOST unset it is 172.17.0.1.
+            // This branch ignores every registry and default setting above. The server, port and
+            // database name can vary through the environment; the protocol and user are fixed.
             return
-                "protocol=tcp;server=" + Host + ";port=3306;database=FMS;user=app";
+                "protocol=tcp;server=" + DatabaseHost +
+                ";port=" + DatabasePort +
+                ";database=" + DatabaseName +
+                ";user=app";
         }
     }
 
@@ -96,11 +120,52 @@
     }
 
     /// <summary>
-    /// The host of the database and of the session service on Linux: FMS_HOST, else 172.17.0.1.
+    /// The host of the session service on Linux: FMS_HOST, else 172.17.0.1. The database is
+    /// expected there too, unless FMS_DB_HOST names another host for it.
     /// </summary>
     public static string Host
     {
         get { return System.Environment.GetEnvironmentVariable("FMS_HOST") ?? "172.17.0.1"; }
+    }
+
+    private static string DatabaseHost
+    {
+        get { return ReadSetting(DatabaseHostVariable, Host); }
+    }
+
+    private static int DatabasePort
+    {
+        get
+        {
+            string text = ReadSetting(
+                DatabasePortVariable,
+                StandardDatabasePort.ToString(CultureInfo.InvariantCulture));
+
+            // NumberStyles.None allows digits only, so signs and separators are refused.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                || port < 1
+                || port > HighestPort)
+            {
+                throw new System.InvalidOperationException(
+                    DatabasePortVariable + " must be a whole number from 1 to " + HighestPort +
+                    ", but is '" + text + "'.");
+            }
+
+            return port;
+        }
+    }
+
+    private static string DatabaseName
+    {
+        get { return ReadSetting(DatabaseNameVariable, StandardDatabaseName); }
+    }
+
+    // A variable that is passed on without a value arrives as an empty string, so blank text
+    // counts as unset here.
+    private static string ReadSetting(string variable, string fallback)
+    {
+        var value = System.Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
     }
 
     public static bool Windows
